The installations read from the consent page's list of choices carry their texts just as the markup has them. A firm called "Smith & Co" gets a description with a raw character reference and a trailing space, and a line without a parenthesised part leaves the description or user unset. Anyone offering these entries in a picker shows untidy or empty labels. Description, User and Role should read as plain, tidy text, and Description and User should fall back to the whole line when no label can be split off. OrgKey must stay exactly as it is, because sign-in selection may depend on it.

Each choice on the consent page with a numeric data-id becomes an installation whose texts come from two lines, OrgAndRole and UserAndName. Both are read with InnerText, and HtmlAgilityPack returns that as the source text between the tags: character references are not decoded, and line breaks or indentation in the markup are kept. The two lines are then split by KeyValuePairParser, and the pieces go into Description, OrgKey, User and Role with nothing done to them in between.

These fields are what a person would look at when choosing an installation, so this is a matter of display text. The comment above the pattern already says that 'Firm (K1)' gives the key 'Firm ' with its trailing space, and that key is assigned straight to Description. Nothing is broken in the sign-in itself; the labels are simply the markup's text and not the text a browser would show.

Take the line 'Smith &amp;amp; Co (K1)' as it would stand in the page source if the firm's name literally contained a reference, and the simpler 'Smith &amp; Co (K1)' for an ordinary ampersand. For the simpler one, Description today is 'Smith &amp; Co ' and OrgKey is 'K1'. With the new behaviour Description is 'Smith & Co' and OrgKey is still 'K1'. The doubled form decodes once, to 'Smith &amp; Co', which is what a browser would show too, so a single decoding pass is the right amount.

The second gap is a line that does not match the pattern. For 'Firm' with no parentheses, the split presumably yields no pairs, the block is skipped and Description keeps its default, even though the page offered a perfectly good name. I want 'Firm' to become the Description in that case, and the bold line to become User in the same way. OrgKey and Role keep their defaults there, because nothing in the line says what they are.

A related case is a match whose key is blank. The dot in the pattern does not cross a newline, so a label wrapped in the markup as 'Firm', a line break, then '(K1)' probably gives a key holding only the indentation before the parenthesis. Tidying that alone would produce an empty string, which is no better for a picker. When the tidied key is empty I therefore use the tidied whole line, so this example reads 'Firm (K1)'. It repeats the key, but it is recognisable, and a line consisting only of '(K1)' gets the same treatment.

The obvious alternative is to clean OrgAndRole and UserAndName once, where they are read, and split afterwards. It is shorter and would even mend the wrapped label more neatly. I decide against it because OrgKey would then be decoded and have its inner spaces collapsed as well, and a caller may already pass the key in the form it has today. Splitting first also means that a reference standing for a parenthesis cannot shift where the line is divided. Cleaning the display pieces after the split keeps OrgKey as the plain KV.Value it is now.

For the cleaning I use HttpUtility.HtmlDecode, since HttpUtility comes from the standard library, followed by a replacement of every run of whitespace with one space and a trim. The order matters: a non-breaking space written as a reference only becomes whitespace once it is decoded, and the \s class in .NET then matches it. Decoding last would leave such characters sitting at the ends of a label.

The fallback for a line that does not match applies only if the tidied line has some text. If the element is missing, or holds nothing but blanks, the field keeps its default just as it does today. I prefer that to writing an empty string unconditionally, because the default belongs to the installation type, and replacing it would be a second, unasked change for anyone who tests for it.

Callers can notice this. A selector of their own that compares Description with 'Firm ' including the space, or User or Role with an undecoded reference, has to compare with the tidied text instead. Code that places these labels into a page should treat them as plain text and encode them there, as it would any other string. Selection by Id or by OrgKey reads fields whose values are assigned as before. The comment saying that unmatched fields keep their defaults stops being true and has to be reworded along with the behaviour.

A test should feed a choices page with an ampersand reference, a label with doubled spaces, a wrapped label, a line without parentheses and an entry with no inner elements, and check all four text fields for each. The most important assertion is that OrgKey comes out unaltered even when it contains a reference itself, since that is the boundary between what people read and what the selection may match on. The entry without inner elements pins down that the defaults survive.

@@ -224,7 +224,8 @@
         HtmlNode? ChoicesNode = Doc.DocumentNode.SelectSingleNode("//div[@class='choices']");
 
         // Splits text such as 'Firm (K1)' into Key 'Firm ' and Value 'K1'; the greedy key means
-        // that in 'A (b) (c)' the last parenthesised group, 'c', becomes the value.
+        // that in 'A (b) (c)' the last parenthesised group, 'c', becomes the value. The parts are
+        // tidied for display only after the split, so OrgKey keeps the page's own spelling.
         Regex KeyValuePairParser = new Regex("(?<Key>.*)\\((?<Value>.*)\\)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         if (ChoicesNode is not null)
@@ -239,6 +240,8 @@
                 // default Id.
                 if (Id is Int64 NonNullId)
                 {
+                    // InnerText is the markup's own text: character references such as &amp; are not
+                    // decoded, and line breaks and indentation are kept.
                     String OrgAndRole = Choice.SelectSingleNode("div/div")?.InnerText.Coalesce();
                     String UserAndName = Choice.SelectSingleNode("div/b")?.InnerText.Coalesce();
 
@@ -248,25 +251,41 @@
                     };
 
                     // The first div/div line supplies Description and OrgKey; when it doesn't
-                    // match the pattern those fields keep their defaults.
+                    // match the pattern the whole line becomes Description and OrgKey keeps its
+                    // default. A missing or blank line leaves both at their defaults.
                     if (OrgAndRole.Parse().AsKeyValues(KeyValuePairParser).GetValue() is ImmutableList<KeyValuePair<String, String>> OrgPair && OrgPair.Count > 0)
                     {
                         KeyValuePair<String, String> KV = OrgPair.FirstOrDefault();
                         Item = Item with
                         {
-                            Description = KV.Key,
+                            Description = DisplayLabel(KV.Key, OrgAndRole),
                             OrgKey = KV.Value,
                         };
                     }
-
-                    // The bold line is split the same way into User and Role.
+                    else if (DisplayText(OrgAndRole) is { Length: > 0 } OrgLine)
+                    {
+                        Item = Item with
+                        {
+                            Description = OrgLine,
+                        };
+                    }
+
+                    // The bold line is split the same way into User and Role, with the same
+                    // fallback to the whole line for User.
                     if (UserAndName.Parse().AsKeyValues(KeyValuePairParser).GetValue() is ImmutableList<KeyValuePair<String, String>> OrgRolePair && OrgRolePair.Count > 0)
                     {
                         KeyValuePair<String, String> KV = OrgRolePair.FirstOrDefault();
                         Item = Item with
                         {
-                            User = KV.Key,
-                            Role = KV.Value,
+                            User = DisplayLabel(KV.Key, UserAndName),
+                            Role = DisplayText(KV.Value),
+                        };
+                    }
+                    else if (DisplayText(UserAndName) is { Length: > 0 } UserLine)
+                    {
+                        Item = Item with
+                        {
+                            User = UserLine,
                         };
                     }
 
@@ -281,6 +300,34 @@
 
         return ret;
     }
+    /// <summary>
+    /// Turns text taken from the page's markup into plain text for display: character references
+    /// are decoded once, each run of whitespace becomes a single space, and the ends are trimmed.
+    /// Null gives an empty string.
+    /// </summary>
+    private static String DisplayText(String? MarkupText)
+    {
+        // Decoding comes first so that a non-breaking space written as a reference is treated as
+        // whitespace too.
+        String Decoded = HttpUtility.HtmlDecode(MarkupText) ?? "";
+
+        return Regex.Replace(Decoded, "\\s+", " ").Trim();
+    }
+    /// <summary>
+    /// Returns the display text of the label split off a line, or that of the whole line when the
+    /// label is blank, as it is when the markup wraps the line before the parenthesis.
+    /// </summary>
+    private static String DisplayLabel(String? Label, String? WholeLine)
+    {
+        String ret = DisplayText(Label);
+
+        if (ret.Length == 0)
+        {
+            ret = DisplayText(WholeLine);
+        }
+
+        return ret;
+    }
     public static Task<FenviRexInstallation?> SelectInstallation_Last(ImmutableArray<FenviRexInstallation> Items)
     {
         // An empty list gives a null result.
